The trailer inspector shows total and active Rigidbody weights, but it works them out only once, when the inspector is enabled. If I add or remove a Rigidbody, change a mass, or toggle a child object on or off, the labels keep showing the old numbers. The only way to refresh them is to deselect and reselect the trailer, which is easy to forget and makes the shown figures unreliable while tuning masses. I want a way to refresh both weight figures on demand from inside the inspector. Opening the inspector should still show the same values as today.

Today `OnEnable` resets `totalRigidbodyWeight` and `activeRigibodyWeight` to zero. It then walks the children of `editorTarget.transform` and adds `r.mass` from `GetComponentsInChildren<Rigidbody>(true)` to the first sum and from `GetComponentsInChildren<Rigidbody>(false)` to the second. `OnInspectorGUI` only reads those two fields and prints them multiplied by 10000 with a " kg" suffix. Nothing else writes them. The field comment says as much: they are filled once in `OnEnable`, so later changes appear only after the inspector is enabled again.

This is a gap because mass tuning on a trailer usually happens with the trailer selected. Take one child carrying a Rigidbody of mass 0.25. When the inspector opens, both labels read 2500 kg. Now I add a second child with mass 0.1. Under the present lines both labels stay at 2500 kg. If I then deactivate that new child, they still read 2500 kg. The numbers are simply stale, and the inspector gives no hint of it.

The smallest sound fix is to move the summation out of `OnEnable` into a private method in the file's lowerCamel style for private helpers, like `getKeys` and `setInputs`. `OnEnable` then calls that method, and a button next to the two labels calls it too. This mirrors how the input section already works: a "Get Inputs" button that runs `getKeys` on demand.

I considered recomputing the sums on every GUI pass instead. That would make the figures always current, but it walks the whole hierarchy twice per repaint. That cost grows with the trailer, and the file deliberately avoids it for weights. The input section only rescans automatically while `inputMaster` is empty. An explicit button keeps the existing cost profile and stays consistent with the rest of the inspector.

The button sits right after the two `LabelField` calls and uses `GUILayout.Button` with `GUILayout.Height(20)`, like the load and save buttons. By that point `OnInspectorGUI` has already fallen back to `(WbTrailer)target` when `editorTarget` was null. So the new method can use `editorTarget.transform` from the button path without any extra guard. From `OnEnable` the method behaves exactly as the old body did, including its reliance on `Awake` having set `editorTarget`. I leave that dependency alone, since it is not what this change is about.

The summation rules stay exactly as they are. Only children are walked, so a Rigidbody on the trailer root is not counted. The first sum includes inactive objects and the second does not. Both sums are zeroed before summing, so repeated presses never accumulate.

With the new lines, the earlier example reads 2500 kg for both labels on open, as before. After adding the 0.1 child and pressing the button, both read 3500 kg. After deactivating that child and pressing again, total reads 3500 kg and active reads 2500 kg. On open, with nothing touched, the numbers match today's exactly, because `OnEnable` runs the same loop.

Two comments become false and need mending. The field comment must say the sums are refilled by the button as well as in `OnEnable`. The file header says `OnEnable` totals the masses once, and it should mention the on-demand refresh. Nothing outside the file relies on the summation living inside `OnEnable`. `OnEnable` stays public with the same signature, and the new method is private. A test, or a manual check in the editor, should pin down three things. Opening the inspector gives the same two values as before. Pressing the button twice in a row gives the same values, not doubled ones. Deactivating a child with a Rigidbody and pressing changes only the active figure.

@@ -1,7 +1,8 @@
 /*
  * Custom Unity inspector for trailer objects. It loads and saves the trailer's vehicle data file,
  * shows summed rigidbody masses and edits input definitions shared by the trailer's vehicle
- * components. OnEnable totals the masses once, using the target that Awake stores. OnInspectorGUI
+ * components. OnEnable totals the masses, using the target that Awake stores, and a button below
+ * the weight labels totals them again on request. OnInspectorGUI
  * redraws the buttons, labels and input foldout on every GUI pass, then hands over to the default
  * inspector. Input editing runs in a fixed order: getKeys fills allVehicleComponents,
  * inputDictionary and inputMaster, the text fields edit the inputMaster entries in place, and
@@ -27,8 +28,9 @@
 
     /// <summary>
     /// Sums of Rigidbody.mass over the target's children. The first also counts inactive objects,
-    /// the second only active ones. Both are filled once in OnEnable, so later changes show only
-    /// after the inspector is enabled again.
+    /// the second only active ones. Both are filled in OnEnable and again whenever the Recalculate
+    /// Weights button is pressed, so later changes show after a press or after the inspector is
+    /// enabled again.
     /// </summary>
     private float totalRigidbodyWeight;
     private float activeRigibodyWeight;
@@ -53,8 +55,12 @@
 
     public void OnEnable()
     {
-
-
+        calculateRigidbodyWeights();
+    }
+
+    private void calculateRigidbodyWeights()
+    {
+        // Both sums start from zero, so calling this repeatedly never accumulates old values.
         totalRigidbodyWeight = 0f;
         activeRigibodyWeight = 0f;
 
@@ -138,6 +144,13 @@
         EditorGUILayout.LabelField("Total Rigidbodys: " + totalRigidbodyWeight * 10000f + " kg");
         EditorGUILayout.LabelField("Active Rigidbodys: " + activeRigibodyWeight * 10000f + " kg");
 
+        // Re-sums the masses on demand, so Rigidbodies added, removed, toggled or retuned since the
+        // inspector was enabled show up without reselecting the trailer.
+        if (GUILayout.Button("Recalculate Weights", GUILayout.Height(20)))
+        {
+            calculateRigidbodyWeights();
+        }
+
         EditorGUILayout.Space();
 
         WbEditorSplitter.Splitter(WbEditorGUIColors.yellow);
